The position picker only ever looks along one exact line. All ten attempts vary the distance but keep the same direction. If that line is blocked, leaves the level, or runs into cells that pathfinding cannot reach, the task fails even when a spot a few degrees to either side would have worked. Designers want an optional angular spread that lets each attempt turn the direction by a random angle within a set number of degrees. This gives movement a less rigid feel and makes success more likely. Trees that do not set the option must behave exactly as they do today.

Today `OnUpdate` runs up to ten attempts. Each attempt draws a length between `distanceMin` and `distanceMax` and places a candidate point at `transform.position + direction.Value.normalized * length`. It then casts a ray along the same vector. If something is hit within `distanceMax`, the point is pulled back to half a unit short of the hit. The point is then checked with `IsPositionValid`, which requires it to be in the level, in an air block, and reachable by `PathfindingManager.FindPath`. The only thing that changes between attempts is the length, so every candidate lies on one ray from the agent.

That is the real limitation. When the ray points into a wall, the obstacle clamp pulls every candidate that reaches the wall to nearly the same spot regardless of the random length. Any hit within the cast length gives `hitInfo.distance - 0.5f`, which is the same for every attempt that reaches the wall. So the ten retries mostly re-test one cell. The same happens when the ray crosses an unreachable pocket: all attempts share that line and all fail together. The comment above the validity check says a retry can land on a different cell, but only along that one line.

I want a new serialized `SharedFloat` that sets a maximum deviation in degrees. Each attempt then picks its own direction: the normalized shared direction, turned about the Z axis by a random angle in [-spread, spread]. That one per-attempt vector replaces `direction.Value.normalized` in all three places it is used: the first candidate position, the raycast, and the pulled-back position. The obstacle clamp therefore stays consistent with the direction that was actually tried. If I turned only the final point and not the ray, the pullback could be measured against an obstacle on a different line, which would be wrong.

I considered widening the choice some other way, for example trying a fixed set of offsets such as straight, then left, then right. A random angle fits better with the random length the task already draws, and it needs no new retry structure. The loop count stays at ten and the success and failure paths stay the same. I also considered rotating the shared `direction` variable itself, but that value is shared with the rest of the tree and must not be overwritten by a query like this.

The default matters. The field defaults to `0f`. When the spread is zero, the helper returns the normalized direction unchanged and does not call `Rand.Range` at all. Existing trees therefore consume the same random numbers in the same order and produce the same positions as before. Only trees that set a spread see any difference. I also take the absolute value and cap it at 180 degrees. A negative spread would then not hand `Rand.Range` a reversed range, and anything past a half turn would only repeat angles already covered.

Here is an example with direction (1, 0), distances 1 to 2, and an open floor. Under the present code, a drawn length of 1.5 gives an offset of (1.5, 0) every time, and a later attempt with length 1.2 gives (1.2, 0), still on the x axis. With a spread of 30 and a drawn angle of 20 degrees, the attempt direction becomes roughly (0.940, 0.342). The same length of 1.5 gives an offset of about (1.41, 0.51), one cell above the line the old code could reach. With a spread of 30 and a drawn angle of 0, the result matches the present code.

Edge cases: a zero shared direction stays zero after the quaternion rotation, which matches what `normalized` gives today. So a zero direction still produces candidates at the agent's own position, no worse than now. The existing behaviour where a very close hit yields a negative length is unchanged. It is a separate concern, and I am not folding it into this option. The rotated vector is still unit length because a rotation preserves magnitude, so `length` keeps its meaning as a distance in world units.

I also have to fix the prose. The header comment says only random distances are tried along the shared direction, so it needs to mention the optional spread. The comment about retries landing on a different cell now needs to say that the angle varies too when the spread is above zero. The new field gets a short comment with its unit (degrees) and what zero means, because designers set it in the inspector.

A test should pin down three things. With the spread at zero, the chosen positions for a seeded `Rand` must match today's output exactly. With a non-zero spread, every chosen position must lie within the angular cone around the direction and within `distanceMax` of the agent. When the straight line is walled off but an angled cell is open air and reachable, the task should at least sometimes return Success where it previously always returned Failure.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree action that picks a point a random distance along a shared direction, pulled back
- * from obstacles, and stores it in chosenPosition. The point must be inside the level, in air and
- * reachable by pathfinding. Up to ten random distances are tried before it reports Failure.
+ * from obstacles, and stores it in chosenPosition. When angleSpread is above zero, each attempt
+ * also turns the direction by a random angle within that many degrees either way. The point must
+ * be inside the level, in air and reachable by pathfinding. Up to ten random distances (and
+ * angles, when a spread is set) are tried before it reports Failure.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,6 +24,11 @@
         [SerializeField]
         private SharedFloat distanceMax = 2f;
 
+        // Maximum deviation from direction, in degrees. Each attempt picks an angle in
+        // [-angleSpread, angleSpread]; 0 keeps the exact direction. Capped at 180.
+        [SerializeField]
+        private SharedFloat angleSpread = 0f;
+
         [SerializeField]
         private SharedVector2 chosenPosition;
 
@@ -35,19 +42,20 @@
         {
             for (int i = 0; i < 10; i++)
             {
+                Vector2 attemptDirection = PickAttemptDirection();
                 float length = Rand.Range(distanceMin.Value, distanceMax.Value);
-                Vector2 position = (Vector2)transform.position + (direction.Value.normalized * length);
-                RaycastHit2D hitInfo = PhysUtil.RaycastIgnoreSelf(transform.position, direction.Value.normalized * length, rb);
+                Vector2 position = (Vector2)transform.position + (attemptDirection * length);
+                RaycastHit2D hitInfo = PhysUtil.RaycastIgnoreSelf(transform.position, attemptDirection * length, rb);
                 // An obstacle within distanceMax moves the point 0.5 units short of it, e.g. a hit
                 // at 1.3 gives a length of 0.8.
                 if (hitInfo && hitInfo.distance <= distanceMax.Value)
                 {
                     length = hitInfo.distance - 0.5f;
-                    position = (Vector2)transform.position + (direction.Value.normalized * length);
+                    position = (Vector2)transform.position + (attemptDirection * length);
                 }
 
-                // The random length changes on each attempt, so a retry can land on a different
-                // cell.
+                // The random length, and the random angle when angleSpread is above zero, change
+                // on each attempt, so a retry can land on a different cell.
                 if (IsPositionValid(position))
                 {
                     chosenPosition.Value = position;
@@ -55,6 +63,20 @@
                 }
             }
             return TaskStatus.Failure;
+        }
+
+        // Returns the normalized direction for one attempt, turned by a random angle within
+        // angleSpread degrees. With no spread, Rand is not consulted so the sequence is unchanged.
+        Vector2 PickAttemptDirection()
+        {
+            Vector2 baseDirection = direction.Value.normalized;
+            float spread = Mathf.Min(Mathf.Abs(angleSpread.Value), 180f);
+            if (spread <= 0f)
+            {
+                return baseDirection;
+            }
+            float angle = Rand.Range(-spread, spread);
+            return (Vector2)(Quaternion.Euler(0f, 0f, angle) * baseDirection);
         }
 
         bool IsPositionValid(Vector2 targetPosition)
